GetLanguageTextByKey is one long chain of if checks, one for every supported key: three mission titles and twenty trophy titles and descriptions, each with its own four-line branch. Supporting one more trophy or mission means writing another branch by hand, and it is easy to miss one when a field is renamed. Keyed lookup should be driven by a single table that lists each supported key once and that is cheap to extend. Behaviour must stay exactly as it is: the same keys resolve, and unknown, empty or null keys still give an empty string.

Right now GetLanguageTextByKey tests the incoming key against one literal name after another and returns at the first match. There are three mission-title branches, twenty trophy-title branches and twenty trophy-description branches. Each branch is a four-line if whose body reads the matching array at RaldaraLanguageEngine.currentLanguage. If nothing matches, the method falls through to string.Empty. The method is long, and the mapping from key to array is written out forty-three times in nearly identical form.

The doc comment on lgTrophy0Title already warns that renaming a trophy field or adding trophy 20 "also needs a matching branch there". That is the awkward part. The key route is really data, a name paired with a field, but it is written as control flow. A new entry means copying a branch and changing two names inside it, and a typo in either name fails silently. The mission box passes keys such as missionTitleLgKey, and the trophies menu goes through GetTrophyTitleById and GetTrophyDescriptionById, which build "lgTrophy" + id + "Title" or "Description". So every caller of the key route ends up in this chain.

I want to turn the chain into a lookup table, a Dictionary from key to text source, declared next to the method, with one line per key. The method then reduces to one TryGetValue and the same string.Empty fallback. Adding trophy 20 means adding its two arrays and two table lines. The comment on the trophy arrays then needs to say "entry" rather than "branch".

The obvious shape would map each key straight to its string[]. I am choosing not to. The arrays are public static and not readonly, and the class doc says they are writable. Today each branch reads the field at call time, so if some code ever assigns a whole new array to lgTrophy3Title, the key route returns the new text. A dictionary holding array references captured at static initialisation would keep returning the old array. That is a quiet behaviour change. So each entry maps to a small getter, System.Func<string[]>, written as a lambda such as () => lgTrophy3Title. The getter reads the field when the lookup happens, which matches today exactly. It also avoids any dependence on static initialiser order: the lambdas read nothing during initialisation, so the table could sit anywhere in the class. I still put it just before the method so it is found where it is used.

I also considered reflection, fetching the field by name with GetField. That would open the key route to every field in the class, including the feedback phrases, which the comment on the feedback phrases explicitly says GetLanguageTextByKey does not return. It would also trade a compile-time reference for a runtime string search. Another option is to parse the numeric id out of trophy keys and index a table by number. That is clever, but "lgTrophy07Title" or "lgTrophy+7Title" would parse to 7 and start resolving, while today they return empty. An explicit table keeps exactly the accepted set of forty-three names.

Key comparison has to stay the same. The current == on strings is ordinal and case-sensitive, and the method's doc says "lgtrophy0title" does not match. I construct the dictionary with System.StringComparer.Ordinal, so that guarantee is written down rather than left to the default comparer, and the doc now describes the table comparison instead of ==. I write System.StringComparer and System.Func with their namespace rather than adding using System. The file already imports UnityEngine, and pulling in all of System invites clashes on names like Random or Object for anyone editing later. Only System.Collections.Generic is added, for Dictionary.

Null needs attention. Today a null key fails every == comparison and reaches string.Empty, and the doc lists null among the keys that do so. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the new method answers null up front with string.Empty. That is not a new safety check. It is what keeps the documented result for null unchanged. An empty string needs nothing special: it is simply absent from the table and falls through.

Out-of-range currentLanguage keeps its current behaviour. The getter returns the array, and indexing it with something other than 0 or 1 throws IndexOutOfRangeException, exactly as the old branch bodies did. I move the chain's comment about that throw onto the single indexing line, so the warning is still where the indexing happens.

An example with currentLanguage at 1 and key "lgTrophy12Description". Today the method makes three mission comparisons, twenty title comparisons and thirteen description comparisons, then returns lgTrophy12Description[1], "zdabadz 300 punktow w trybie bez konca". With the table, it finds the entry for "lgTrophy12Description", calls the getter, indexes at 1 and returns the same string. A second example is GetTrophyTitleById(20), which builds "lgTrophy20Title". Today that misses all forty-three branches and returns string.Empty. The table has no such entry, so it returns string.Empty as well. A null key and "lgtrophy0title" also give string.Empty both before and after.

GetTrophyTitleById and GetTrophyDescriptionById do not need to change. They still build the same key strings, and their comments about ids outside 0 to 19 and negative ids stay true because the table holds exactly ids 0 to 19. ChangeLanguageToNext does not touch the key route.

The class header still says the key route covers mission titles and trophy texts, which stays true. The mission-title comment saying those titles are reachable by field name stays true. The feedback-phrase comment saying they are not returned stays true, because none of them is in the table. The method's own summary talked about comparing the key "against each supported name in turn", so I rewrite it to describe a table lookup, keep the list of what is covered, and keep the list of what falls through.

The table must contain exactly the forty-three keys the chain handled, each pointing at its own field. A swapped pair, such as Title pointing at Description, is the one mistake this shape still allows. I group the entries by mission titles, trophy titles and trophy descriptions in id order so a reader can check them against the field list at a glance.

A test should pin down several cases. For every trophy id from 0 to 19, and for both languages, GetTrophyTitleById and GetTrophyDescriptionById should return the element of the correspondingly named array. The three mission keys should resolve. Null, "", "lgTrophy20Title", "lgTrophy-1Title", "lgTrophy07Title", "lgtrophy0title" and a non-covered field name such as "lgGoodLuck" should all give string.Empty. Reassigning one trophy array to a new instance should be reflected in the next lookup. Setting currentLanguage to 2 should still throw IndexOutOfRangeException for a covered key.

@@ -6,6 +6,7 @@
  * helpers build those keys from a numeric id. ChangeLanguageToNext cycles currentLanguage and asks
  * the game manager's data engine to save it, so the choice is global state shared by every screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -108,8 +109,9 @@
     /// <summary>
     /// Trophy titles and descriptions are the only arrays named to a numeric pattern:
     /// lgTrophy&lt;N&gt;Title and lgTrophy&lt;N&gt;Description, with N from 0 to 19.
-    /// GetLanguageTextByKey matches these exact names, so renaming a field or adding trophy 20 also
-    /// needs a matching branch there. The two-digit number inside each title is N + 1.
+    /// GetLanguageTextByKey finds these exact names through its key table, so renaming a field or
+    /// adding trophy 20 also needs a matching entry there. The two-digit number inside each title is
+    /// N + 1.
     /// </summary>
     public static string[] lgTrophy0Title = new string[] {"01 - FIRST DAY", "01 - JEDEN DZIEN"};
     /// <summary>
@@ -211,232 +213,85 @@
     public static string[] lgPauseSoundOff = new string[] {"SOUND OFF", "DZWIEK WYLACZONY"};
 
     /// <summary>
-    /// Maps a field name to its current-language text by comparing the key against each supported
-    /// name in turn and returning on the first match. Only the three mission titles and the twenty
-    /// trophy titles and descriptions are covered. Any other key, including names of other fields
-    /// here, an empty string or null, falls through to string.Empty. The string == used here is
-    /// ordinal and case-sensitive, so "lgtrophy0title" does not match.
+    /// Key table behind GetLanguageTextByKey, one entry per supported field name. Each entry holds
+    /// a getter that reads the array field at lookup time, so an array that is later replaced as a
+    /// whole is still picked up. Supporting a new key, such as trophy 20, needs only a new entry here.
+    /// Keys are compared ordinally and case-sensitively.
+    /// </summary>
+    static Dictionary<string, System.Func<string[]>> languageTextsByKey = new Dictionary<string, System.Func<string[]>>(System.StringComparer.Ordinal)
+    {
+        // mission titles
+        { "lgMissionTitleRain", () => lgMissionTitleRain },
+        { "lgMissionTitleColors", () => lgMissionTitleColors },
+        { "lgMissionTitleGlitch", () => lgMissionTitleGlitch },
+        // trophy titles, ids 0 to 19
+        { "lgTrophy0Title", () => lgTrophy0Title },
+        { "lgTrophy1Title", () => lgTrophy1Title },
+        { "lgTrophy2Title", () => lgTrophy2Title },
+        { "lgTrophy3Title", () => lgTrophy3Title },
+        { "lgTrophy4Title", () => lgTrophy4Title },
+        { "lgTrophy5Title", () => lgTrophy5Title },
+        { "lgTrophy6Title", () => lgTrophy6Title },
+        { "lgTrophy7Title", () => lgTrophy7Title },
+        { "lgTrophy8Title", () => lgTrophy8Title },
+        { "lgTrophy9Title", () => lgTrophy9Title },
+        { "lgTrophy10Title", () => lgTrophy10Title },
+        { "lgTrophy11Title", () => lgTrophy11Title },
+        { "lgTrophy12Title", () => lgTrophy12Title },
+        { "lgTrophy13Title", () => lgTrophy13Title },
+        { "lgTrophy14Title", () => lgTrophy14Title },
+        { "lgTrophy15Title", () => lgTrophy15Title },
+        { "lgTrophy16Title", () => lgTrophy16Title },
+        { "lgTrophy17Title", () => lgTrophy17Title },
+        { "lgTrophy18Title", () => lgTrophy18Title },
+        { "lgTrophy19Title", () => lgTrophy19Title },
+        // trophy descriptions, ids 0 to 19
+        { "lgTrophy0Description", () => lgTrophy0Description },
+        { "lgTrophy1Description", () => lgTrophy1Description },
+        { "lgTrophy2Description", () => lgTrophy2Description },
+        { "lgTrophy3Description", () => lgTrophy3Description },
+        { "lgTrophy4Description", () => lgTrophy4Description },
+        { "lgTrophy5Description", () => lgTrophy5Description },
+        { "lgTrophy6Description", () => lgTrophy6Description },
+        { "lgTrophy7Description", () => lgTrophy7Description },
+        { "lgTrophy8Description", () => lgTrophy8Description },
+        { "lgTrophy9Description", () => lgTrophy9Description },
+        { "lgTrophy10Description", () => lgTrophy10Description },
+        { "lgTrophy11Description", () => lgTrophy11Description },
+        { "lgTrophy12Description", () => lgTrophy12Description },
+        { "lgTrophy13Description", () => lgTrophy13Description },
+        { "lgTrophy14Description", () => lgTrophy14Description },
+        { "lgTrophy15Description", () => lgTrophy15Description },
+        { "lgTrophy16Description", () => lgTrophy16Description },
+        { "lgTrophy17Description", () => lgTrophy17Description },
+        { "lgTrophy18Description", () => lgTrophy18Description },
+        { "lgTrophy19Description", () => lgTrophy19Description },
+    };
+
+    /// <summary>
+    /// Maps a field name to its current-language text by looking the key up in languageTextsByKey.
+    /// Only the three mission titles and the twenty trophy titles and descriptions are covered. Any
+    /// other key, including names of other fields here, an empty string or null, falls through to
+    /// string.Empty. The table compares keys ordinally and case-sensitively, so "lgtrophy0title"
+    /// does not match.
     /// </summary>
     public static string GetLanguageTextByKey(string languageKey)
     {
-        if (languageKey == "lgMissionTitleRain")
+        // Dictionary lookups throw on a null key, so null is answered here with the same empty
+        // string that any other unsupported key gets.
+        if (languageKey == null)
         {
-            return RaldaraLanguageEngine.lgMissionTitleRain[RaldaraLanguageEngine.currentLanguage];
+            return string.Empty;
         }
 
-        if (languageKey == "lgMissionTitleColors")
+        System.Func<string[]> getLanguageTexts;
+        if (languageTextsByKey.TryGetValue(languageKey, out getLanguageTexts))
         {
-            return RaldaraLanguageEngine.lgMissionTitleColors[RaldaraLanguageEngine.currentLanguage];
+            // Reads the matching array at currentLanguage, which throws if currentLanguage is
+            // outside 0 and 1.
+            return getLanguageTexts()[RaldaraLanguageEngine.currentLanguage];
         }
 
-        if (languageKey == "lgMissionTitleGlitch")
-        {
-            return RaldaraLanguageEngine.lgMissionTitleGlitch[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        // These branches handle trophy title keys 0 to 19. Each one reads that trophy's array at
-        // currentLanguage, which throws if currentLanguage is outside 0 and 1.
-        if (languageKey == "lgTrophy0Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy0Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy1Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy1Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy2Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy2Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy3Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy3Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy4Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy4Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy5Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy5Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy6Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy6Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy7Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy7Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy8Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy8Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy9Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy9Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy10Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy10Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy11Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy11Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy12Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy12Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy13Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy13Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy14Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy14Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy15Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy15Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy16Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy16Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy17Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy17Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy18Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy18Title[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy19Title")
-        {
-            return RaldaraLanguageEngine.lgTrophy19Title[RaldaraLanguageEngine.currentLanguage];
-        } 
-
-
-        // Trophy description keys follow the same one-branch-per-id pattern as the titles above.
-        if (languageKey == "lgTrophy0Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy0Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy1Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy1Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy2Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy2Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy3Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy3Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy4Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy4Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy5Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy5Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy6Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy6Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy7Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy7Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy8Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy8Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy9Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy9Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy10Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy10Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy11Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy11Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy12Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy12Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy13Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy13Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy14Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy14Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy15Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy15Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy16Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy16Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy17Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy17Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy18Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy18Description[RaldaraLanguageEngine.currentLanguage];
-        }
-
-        if (languageKey == "lgTrophy19Description")
-        {
-            return RaldaraLanguageEngine.lgTrophy19Description[RaldaraLanguageEngine.currentLanguage];
-        }         
         // Reached for any unmatched key. Callers get an empty string rather than an exception, so
         // a misspelled key shows up as blank text.
         return string.Empty;
